The mapping profile refers to DTOs in two ways. Most are imported at the top, but the assistant bank, patient reminder, reminder tracking, disease, shared folder and medical test maps spell out the full namespace of each DTO inline, once even for a namespace that is already imported. These lines are so long that the source and destination of a map are hard to pick out. The import list is also in no clear order. Make every map read the same way, with short type names and one tidy import list. No mapping may change its behaviour.

The profile has two habits for naming a DTO. A map such as CreateMap<CreateExternalDoctorDto, ExternalDoctor>() relies on the imports at the top, while a map such as the one from DoctorMedicalTestPatientItem writes out VelraNo.Application.DTOs.Requests.DoctorMedicalTestPatients in front of the type. The second form appears on fifteen CreateMap lines. The one for UpdateAssistantBankDto does it twice, so the namespace takes up most of the line and the two type names that matter sit far apart.

The cause is simply that the matching imports are absent. Eight namespaces are needed: the request ones for AssistantBank, Disease, DoctorMedicalTestPatients, DoctorMedicalTests, PatientReminder and PatientReminderTracking, and the response ones for PatientReminder and PatientReminderTracking. The shared folder map needs nothing new, because VelraNo.Application.DTOs.Responses.Assitant is imported already and its prefix is pure repetition. I keep the spellings Assitant and Departmetns as they stand, since those are the real namespace names and renaming them would reach far beyond this profile.

Plain using directives fit better than the alternatives. An alias per type would rule out any clash of names, but it would move sixteen long names to the top of the file instead of getting rid of them, and no other DTO here is handled that way. Splitting the profile into one per area would shorten it too, but that is a larger step and leaves the qualified names just as long wherever they land. The directives match what the file already does for external doctors, role groups and users.

One thing deserves a careful look: PatientReminder and PatientReminderTracking are entity names and also the last segments of namespaces I am about to import. That is harmless. A using directive brings in the types inside a namespace, not the namespace's own last segment as a name, so PatientReminder in CreateMap<AddPatientReminderDto, PatientReminder>() still means the entity. ExternalDoctor is in exactly this position today, with a request namespace and a response namespace of that name imported beside the entity, and its maps use the bare name.

The remaining risk is a DTO name that exists in two imported namespaces. The compiler would reject that as an ambiguous reference, so it cannot slip through unnoticed. A type of the same short name declared directly in VelraNo.Application.Mapping or one of its parent namespaces would be worse, because it would win silently over the imports. The DTOs probably all live below VelraNo.Application.DTOs, so I do not expect this, but it is worth a quick search before merging.

With eight more imports the order of the list starts to matter. Today the response namespace for ExternalDoctor sits among the request ones, Assitant comes after DoctorSetting, and SecretaryDepartment comes before Secretary. I put the DTO imports in alphabetical order, which keeps requests ahead of responses and makes a missing or doubled entry easy to spot. The order of using directives has no effect on how names resolve, so this is only for the reader.

Nothing changes at run time, because the type arguments resolve to the same types and every ForMember stays. A PatientReminder whose patient's user is Ana Berg gives PatientFirstName "Ana" and PatientLastName "Berg" under the present lines and under the new ones. An AddPatientDiseaseDto with DiseasesId 7 still gives a PatientDisease with DiseaseId 7, and a DoctorMedicalTest whose doctor is Sara Lind still gives DoctorFullName "Sara Lind". The maps also keep their sequence, so registration runs as it does now.

The compiler is the main check here, since a wrong or missing import fails the build. If a test is wanted, it should map one object through each of the three pairs above and compare those members, because they carry explicit member rules on lines next to the shortened names. One side effect is worth knowing: GetAssistantBanksDto and GetDoctorMedicalTestResponse live under Requests despite their names, and the short form no longer shows that at the map. An editor's go-to-definition answers it, and moving those types is a separate matter.

@@ -1,18 +1,26 @@
 using AutoMapper;
+using VelraNo.Application.DTOs.Requests.AssistantBank;
 using VelraNo.Application.DTOs.Requests.Departmetns;
+using VelraNo.Application.DTOs.Requests.Disease;
 using VelraNo.Application.DTOs.Requests.DoctorBank;
+using VelraNo.Application.DTOs.Requests.DoctorMedicalTestPatients;
+using VelraNo.Application.DTOs.Requests.DoctorMedicalTests;
 using VelraNo.Application.DTOs.Requests.DoctorSetting;
 using VelraNo.Application.DTOs.Requests.ExternalDoctor;
-using VelraNo.Application.DTOs.Responses.ExternalDoctor;
+using VelraNo.Application.DTOs.Requests.PatientReminder;
+using VelraNo.Application.DTOs.Requests.PatientReminderTracking;
 using VelraNo.Application.DTOs.Requests.RoleGroups;
 using VelraNo.Application.DTOs.Requests.User;
+using VelraNo.Application.DTOs.Responses.AssistantDepartment;
+using VelraNo.Application.DTOs.Responses.Assitant;
 using VelraNo.Application.DTOs.Responses.Clinic;
 using VelraNo.Application.DTOs.Responses.Doctor;
 using VelraNo.Application.DTOs.Responses.DoctorSetting;
-using VelraNo.Application.DTOs.Responses.Assitant;
-using VelraNo.Application.DTOs.Responses.AssistantDepartment;
+using VelraNo.Application.DTOs.Responses.ExternalDoctor;
+using VelraNo.Application.DTOs.Responses.PatientReminder;
+using VelraNo.Application.DTOs.Responses.PatientReminderTracking;
+using VelraNo.Application.DTOs.Responses.Secretary;
 using VelraNo.Application.DTOs.Responses.SecretaryDepartment;
-using VelraNo.Application.DTOs.Responses.Secretary;
 using VelraNo.Application.DTOs.Responses.User;
 using VelraNo.Application.Extensions;
 using VelraNo.Domain.Entities;
@@ -90,8 +98,8 @@
         CreateMap<CreateDoctorBankDto, Bank>();
         CreateMap<UpdateDoctorBankDto, Bank>();
         CreateMap<Bank, GetDoctorBanksDto>();
-        CreateMap<Bank, VelraNo.Application.DTOs.Requests.AssistantBank.GetAssistantBanksDto>();
-        CreateMap<VelraNo.Application.DTOs.Requests.AssistantBank.UpdateAssistantBankDto, VelraNo.Application.DTOs.Requests.AssistantBank.CreateAssistantBankDto>();
+        CreateMap<Bank, GetAssistantBanksDto>();
+        CreateMap<UpdateAssistantBankDto, CreateAssistantBankDto>();
 
         // The signature travels as Base64 text; none gives no image.
         CreateMap<CreateExternalDoctorDto, ExternalDoctor>()
@@ -103,28 +111,28 @@
         CreateMap<ExternalDoctor, GetExternalDoctorListResponse>();
 
         // The patient's reminders and their trackings; the list shows the patient's name.
-        CreateMap<VelraNo.Application.DTOs.Requests.PatientReminder.AddPatientReminderDto, PatientReminder>();
-        CreateMap<VelraNo.Application.DTOs.Requests.PatientReminder.EditPatientReminderDto, PatientReminder>();
-        CreateMap<PatientReminder, VelraNo.Application.DTOs.Responses.PatientReminder.GetPatientReminderResponse>()
+        CreateMap<AddPatientReminderDto, PatientReminder>();
+        CreateMap<EditPatientReminderDto, PatientReminder>();
+        CreateMap<PatientReminder, GetPatientReminderResponse>()
             .ForMember(d => d.PatientFirstName, o => o.MapFrom(s => s.Patient.User.FirstName))
             .ForMember(d => d.PatientLastName, o => o.MapFrom(s => s.Patient.User.LastName));
-        CreateMap<VelraNo.Application.DTOs.Requests.PatientReminderTracking.AddPatientReminderTrackingDto, PatientReminderTracking>();
-        CreateMap<VelraNo.Application.DTOs.Requests.PatientReminderTracking.EditPatientReminderTrackingDto, PatientReminderTracking>();
-        CreateMap<PatientReminderTracking, VelraNo.Application.DTOs.Responses.PatientReminderTracking.GetPatientReminderTrackingResponse>();
+        CreateMap<AddPatientReminderTrackingDto, PatientReminderTracking>();
+        CreateMap<EditPatientReminderTrackingDto, PatientReminderTracking>();
+        CreateMap<PatientReminderTracking, GetPatientReminderTrackingResponse>();
         CreateMap<DoctorsSecretary, SecretaryListResponse>().IncludeMembers(s => s.Secretary);
-        CreateMap<VelraNo.Application.DTOs.Requests.Disease.AddPatientDiseaseDto, PatientDisease>()
+        CreateMap<AddPatientDiseaseDto, PatientDisease>()
             .ForMember(d => d.DiseaseId, o => o.MapFrom(s => s.DiseasesId));
-        CreateMap<SharedFolder, VelraNo.Application.DTOs.Responses.Assitant.GetAssistantSharedFolderResponse>();
+        CreateMap<SharedFolder, GetAssistantSharedFolderResponse>();
 
         // A doctor's tests and the values a doctor records for a patient, read with the doctor's
         // and the patient's full names and each test's title.
-        CreateMap<DoctorMedicalTest, VelraNo.Application.DTOs.Requests.DoctorMedicalTests.GetDoctorMedicalTestResponse>()
+        CreateMap<DoctorMedicalTest, GetDoctorMedicalTestResponse>()
             .ForMember(d => d.DoctorFullName, o => o.MapFrom(s => s.Doctor.User.FirstName + " " + s.Doctor.User.LastName));
-        CreateMap<VelraNo.Application.DTOs.Requests.DoctorMedicalTestPatients.AddDoctorMedicalTestPatientRequestDto, DoctorMedicalTestPatient>();
-        CreateMap<VelraNo.Application.DTOs.Requests.DoctorMedicalTestPatients.AddDoctorMedicalTestPatientItemRequestDto, DoctorMedicalTestPatientItem>();
-        CreateMap<DoctorMedicalTestPatient, VelraNo.Application.DTOs.Requests.DoctorMedicalTestPatients.GetDoctorMedicalTestPatientResponsDto>()
+        CreateMap<AddDoctorMedicalTestPatientRequestDto, DoctorMedicalTestPatient>();
+        CreateMap<AddDoctorMedicalTestPatientItemRequestDto, DoctorMedicalTestPatientItem>();
+        CreateMap<DoctorMedicalTestPatient, GetDoctorMedicalTestPatientResponsDto>()
             .ForMember(d => d.DoctorFullName, o => o.MapFrom(s => s.Doctor.User.FirstName + " " + s.Doctor.User.LastName))
             .ForMember(d => d.PatientFullName, o => o.MapFrom(s => s.Patient.User.FirstName + " " + s.Patient.User.LastName));
-        CreateMap<DoctorMedicalTestPatientItem, VelraNo.Application.DTOs.Requests.DoctorMedicalTestPatients.GetMedicalTestPatientItemRequestDto>();
+        CreateMap<DoctorMedicalTestPatientItem, GetMedicalTestPatientItemRequestDto>();
     }
 }
